The catalog tree creator can only build one kind of tree. Every control it returns is wired to the same stored catalog tree loader and the same context menu service. Code that wants a catalog tree over a different source, or with a different menu, has to assemble the whole view model and its long service list itself.

Let a caller of the creator supply its own catalog tree loader, its own context menu service, or both, for a single tree, with everything else wired as usual. CreateModulePresenter must keep returning the same tree as today.

CreateModulePresenter takes no arguments and builds a WpfTreeControl2 whose DataContext is a WpfTreeControlViewModel made from fifteen stored services. Two of those, _catalogTreeLoader and _wpfContextMenuService, are the ones a second use of the tree would most likely want to vary: judging by their types, one supplies the catalog tree and the other its menus. Both are passed straight from the fields, so every tree from this creator gets the same pair, and nothing in the method lets a caller say otherwise.

The only way round that today is to construct the view model elsewhere. That means obtaining all fifteen services and repeating an argument order which the comment here already warns about: _entityIconTable comes before _propertyHierarchyConverter, the reverse of the field order. A second copy of that list would have to follow the view model constructor by hand whenever it changes. The creator already holds everything needed, so the option belongs here, and the list should still exist only once.

I add a public method, CreateCatalogTree, with two optional parameters, catalogTreeLoader and wpfContextMenuService, both defaulting to null. The body that builds the control moves under it, and CreateModulePresenter becomes a call to it with no arguments. In the argument list each of the two positions takes the parameter if one is given and the stored field otherwise. The other thirteen arguments keep their values and positions.

Adding the optional parameters to CreateModulePresenter itself looks shorter, but I rule it out. The program registers this class as an ISingletonViewCreator, and the parameterless method is probably a member of that interface; in C# a method with optional parameters does not satisfy a parameterless interface member. Settable properties on the creator are worse, because the registration makes it a singleton, so a loader set for one tree would leak into every later one. Extra constructor parameters would also fix the choice per creator instead of per tree, and would burden the container with them.

Two examples show the difference. Say the creator holds loader A and menu service M. At present CreateModulePresenter() gives a view model with A and M, and no call can give anything else. Afterwards CreateModulePresenter() reaches CreateCatalogTree() with both parameters null, so the view model again receives A and M. CreateCatalogTree(B) gives B and M, and CreateCatalogTree(wpfContextMenuService: N) gives A and N. A CreateModulePresenter() call made after either of those still yields A and M, since the fields are readonly and the method only reads them.

An explicit null means the same as leaving the argument out. I think that is the right reading, because the view model presumably needs a real service in both positions, and falling back to the stored one is more useful than handing null on. I state it in the method's comment so nobody takes null as a way to ask for a tree without a menu. Each call still makes a new control and a new view model, so two trees from the same creator share services but not their DataContext.

A tree built this way is not the registered presenter. The header comment says WpfTreeControlAppCommandProvider finds the control by the key string, and the new method registers nothing, so the caller has to keep the reference and place the control itself. Commands that look the tree up by key will probably go on acting on the registered one; that deserves a check by whoever first embeds a second tree. The header comment, the comment over the fields and the one over the method all describe CreateModulePresenter as the place that forwards the services, so they need to name the new method and the two replaceable services.

A test should pin the substitution with distinguishable stubs: no arguments gives both stored services, each argument alone replaces only its own position, and both together replace both. One more case should call CreateModulePresenter after a customised tree and confirm the stored pair comes back. The two parameters have different interface types, so the compiler already catches them being swapped.

@@ -3,6 +3,8 @@
  * constructor keeps the services that the view model needs. It also builds a toolbar command bound
  * to this creator, but only when a command description exists for that key. CreateModulePresenter
  * passes the stored services into a view model and sets it as the new control's DataContext.
+ * CreateCatalogTree does the same work, but lets a caller replace the catalog tree loader or the
+ * context menu service for one tree. It does not register the tree it returns under the key.
  * WpfTreeControlAppCommandProvider finds the control with the same key string through
  * GetWpfControl. The attribute, the constructor lookup and that provider must therefore keep the
  * same key.
@@ -37,7 +39,9 @@
     {
         /// <summary>
         /// Apart from the constructor assignments, these fields are read only in
-        /// CreateModulePresenter, which forwards them to each new view model.
+        /// CreateCatalogTree, which forwards them to each new view model. The catalog tree loader
+        /// and the context menu service are only defaults there, since a caller may replace either
+        /// of them for a single tree.
         /// </summary>
         private readonly IUIApplicationService        _uiApplicationService;
         private readonly IUserProfileManager          _userProfileManager;
@@ -117,18 +121,39 @@
         public IAppCommand ToolBarCommand {get;}
 
         /// <summary>
-        /// Each call creates a new control and a new view model. In the argument list,
+        /// Builds the registered presenter, using only the services stored in this creator. Each
+        /// call creates a new control and a new view model.
+        /// </summary>
+        public WpfTreeControl2 CreateModulePresenter()=>CreateCatalogTree();
+
+        /// <summary>
+        /// Builds a separate catalog tree that may use another loader or context menu service.
+        /// Nothing registers the returned control, so the caller has to keep and place it. Each
+        /// call creates a new control and a new view model. In the argument list,
         /// _entityIconTable comes before _propertyHierarchyConverter, which is the reverse of the
         /// field order. Keep the list matched to the view model constructor's parameter order when
         /// editing it.
         /// </summary>
-        public WpfTreeControl2 CreateModulePresenter()
+        /// <param name="catalogTreeLoader">
+        /// Loader for this tree only; null keeps the stored loader.
+        /// </param>
+        /// <param name="wpfContextMenuService">
+        /// Context menu service for this tree only; null keeps the stored service.
+        /// </param>
+        public WpfTreeControl2 CreateCatalogTree(ICatalogTreeLoader     catalogTreeLoader=null,
+                                                 IWpfContextMenuService wpfContextMenuService=null)
             => new WpfTreeControl2
             {
                 DataContext = new
                     WpfTreeControlViewModel(_userProfileManager, _uiApplicationService, _configurationService,
                                             _dataStructService, _entityManager, _expressionParsing,
-                                            _entityCommandFactory, _wpfContextMenuService, _entityRepositoryFactory, _catalogTreeLoader, _appCommandService, _entitiesCommandFactory, _listViewSettingsService, _entityIconTable, _propertyHierarchyConverter)
+                                            _entityCommandFactory,
+                                            wpfContextMenuService ?? _wpfContextMenuService,
+                                            _entityRepositoryFactory,
+                                            catalogTreeLoader ?? _catalogTreeLoader,
+                                            _appCommandService, _entitiesCommandFactory,
+                                            _listViewSettingsService, _entityIconTable,
+                                            _propertyHierarchyConverter)
             };
     }
 }
